The electro damper information data manager does not always report failures truthfully. Setting a list of values returns true even when the cache write failed. When a write and the following view refresh both fail, the refresh error replaces the write error. Asking for a word or byte number that does not exist silently returns a different word or byte with no error. After a successful InitializeValue, an error from an earlier call is still in LastError. Return values and LastError should match what happened: failed list writes return false, the write error is kept, and nonexistent words or bytes give 0 with the existing read error.

I start from what a caller can learn from this class: a return value and LastError. The methods that touch the cache through dMan each handle those two signals in their own way, and in several places the signals disagree with what happened. I treat that as one problem, because each case ends the same way: the caller carries on with a wrong picture of the cache.

The clearest case is the pair of SetValue overloads. The single-item one stores the result of dMan.SetValue in written and returns written && ret. The list one tests the same call inside an if, copies the error into lastError, and then returns only ret, the result of UpdateView. The comment there says it follows the same order as the single-item overload, and the order does match, but the result does not. A caller that tests the boolean is told a failed list write succeeded.

Suppose dMan.SetValue returns false with some error A and UpdateView returns true. Today the single-item overload returns false with A, while the list overload returns true with A sitting unnoticed in LastError. With the new code both return false with A. If the write succeeds and the refresh fails with error B, both overloads return false with B, today and afterwards. If both steps succeed, both still return true.

The second case concerns which error survives when both steps fail. In both overloads the refresh branch assigns lastError unconditionally, so A is overwritten by B. The write failure comes first and is the more useful thing to report, since the refresh error says nothing about values that never reached the cache. I want A to win there, and B to be reported only when the write itself succeeded.

There is a subtler way to lose A. UpdateView runs after the write error is stored, and a view being refreshed probably reads values back through this same manager. GetLocalWord and GetLocalByte both begin by setting lastError to 0, so a read during the refresh would wipe the stored code. For that reason I hold the write error in a local variable and assign it to lastError only after UpdateView returns. That holds whether or not a particular view reads back.

I could fix the list overload by copying the written variable across and adjusting the refresh condition in both bodies. That leaves two copies of a sequence that has already drifted apart once. One private method that checks the related view, writes, refreshes and settles the error gives both overloads the same outcome by construction. The single-item overload then only has to build its one DataItem and pass on a list.

The more obvious form of sharing is for the single-item overload to call the list overload directly. I avoid that because the list overload is virtual and this class is subclassed: ElectroDamperInformationDataManager2Impl derives from it. A derived class that overrides the list version would then find single writes routed through its override, which does not happen today. A private method shares the steps without changing dispatch.

Some behaviour has to stay put while the steps move. The related view is still looked up before anything is written, so a bad relationViewManagerName still leaves the cache alone and returns false with code 5394. The view is still refreshed once per call, and still refreshed after a failed write, because some of the items may have been stored and the screen should show what the cache holds.

The third case is reading slices. GetLocalWord shifts the cached value by 16 times wordNo, and C# keeps only the low five bits of a shift count on an int. With a cached value of 0x12345678, word 0 is 0x5678 and word 1 is 0x1234, which is right. Word 2 shifts by 32, which becomes 0, so the caller gets 0x5678 again with LastError at 0. GetLocalByte has the same flaw: byte 3 is 0x12, and byte 4 comes back as 0x78, which is byte 0.

Negative numbers wrap as well. A wordNo of -1 gives a shift of -16, which masks to 16 and returns 0x1234. The existing comments describe the wrap for 2 and 4, but describing it does not help a caller with a miscounted index, who receives a believable number and no hint that it belongs to another field. Under the new check, word 2, word -1 and byte 4 all return 0 with code 5744. Words 0 and 1 and bytes 0 to 3 go through the same expression as before.

I reuse 5744 because both methods already set it, with a result of 0, when reading the cache throws. Anyone who checks LastError to tell a real zero from a failure therefore needs no new handling. Throwing an argument exception would be louder, but these methods catch everything and report through LastError, and callers are probably written for that. The limit comes from a constant for the 32 bits of a cached value divided by the slice width, so the word and byte checks rest on the same fact. The comments that describe wrapping have to change too, since they would otherwise be false.

The last case is InitializeValue. It returns nothing, so LastError is its only signal, yet it assigns lastError only when dMan.DataClear fails. If an earlier write left A behind and the clear succeeds, LastError still reads A and the clear looks as if it failed. Resetting it to 0 on entry, as the slice readers and both SetValue overloads do, removes the ambiguity. The derived class reaches this method with base.InitializeValue and its own gid list, and its argument needs no change.

I leave AddLocalData as it is, although a successful add also leaves an older error in place. It returns a boolean that already tells success from a duplicate, and a caller registering many keys may look at LastError only at the end, which would still have to be checked. Clearing it there could hide a duplicate, the opposite of what I am after.

Tests need a fake dMan and a fake view manager whose results and error codes can be set independently. The four combinations of write and refresh outcome should give the same boolean and the same LastError from both SetValue overloads, with A expected when both fail. One more case should have the fake UpdateView call GetLocalWord after a failed write and still expect A. For slices, 0x12345678 should be read at -1, 0, 1 and 2 for words and at -1, 0, 3 and 4 for bytes, checking value and LastError together. A final one should provoke an error, run a successful InitializeValue and expect 0.

@@ -34,6 +34,11 @@
         /// </summary>
         private Hashtable localDataTable = new Hashtable();
 
+        /// <summary>
+        /// キャッシュ上の値のビット数
+        /// </summary>
+        private const int CACHE_VALUE_BITS = 32;
+
         #endregion
 
         #region method
@@ -150,7 +155,7 @@
         /// ローカルデータキャッシュ上の値の取得する
         /// </summary>
         /// <param name="gid">Gid</param>
-        /// <param name="wordNo">Word番号</param>
+        /// <param name="wordNo">Word番号(0または1)</param>
         /// <returns>
         /// 成功 :キャッシュ上の値　　失敗 :すべて0
         /// </returns>
@@ -160,11 +165,19 @@
 
             int w = 0;
             int shiftBit = 16;
+
+            // C# masks the shift count to 5 bits, so without this check wordNo 2 would shift by 0
+            // and return word 0 as if it were a valid result.
+            if (wordNo < 0 || wordNo >= CACHE_VALUE_BITS / shiftBit)
+            {
+                SetLastError(5744);
+                return w;
+            }
+
             try
             {
                 // Words are 16-bit slices counted from the low end, e.g. value 0x12345678 gives
-                // word 0 = 0x5678 and word 1 = 0x1234. C# masks the shift count to 5 bits, so
-                // wordNo 2 shifts by 0 and returns word 0 again.
+                // word 0 = 0x5678 and word 1 = 0x1234.
                 w = (dMan.GetValue(gid) >> (shiftBit * wordNo)) & 0xffff;
             }
             catch
@@ -181,7 +194,7 @@
         /// ローカルデータキャッシュ上の値の取得する
         /// </summary>
         /// <param name="gid">Gid</param>
-        /// <param name="byteNo">Byte番号</param>
+        /// <param name="byteNo">Byte番号(0から3)</param>
         /// <returns>
         /// 成功 :キャッシュ上の値　　失敗 :すべて0
         /// </returns>
@@ -192,11 +205,18 @@
             int b = 0;
             int shiftBit = 8;
 
+            // As for words, a byte number outside the value would wrap to another byte.
+            if (byteNo < 0 || byteNo >= CACHE_VALUE_BITS / shiftBit)
+            {
+                SetLastError(5744);
+                return b;
+            }
+
             try
             {
 
                 // Bytes are 8-bit slices from the low end, e.g. 0x12345678 gives byte 0 = 0x78 and
-                // byte 3 = 0x12; byteNo 4 wraps to byte 0.
+                // byte 3 = 0x12.
                 b = (dMan.GetValue(gid) >> (shiftBit * byteNo)) & 0xff;
             }
             catch
@@ -285,6 +305,10 @@
         /// </summary>
         public virtual void InitializeValue(ArrayList gidList)
         {
+            // LastError is the only failure signal of this method, so an error left by an earlier
+            // call must not survive a successful clear.
+            lastError = 0;
+
             // The parameter hides the gidList field, so only the gids passed in are cleared.
             if (!dMan.DataClear(gidList, null))
             {
@@ -331,35 +355,13 @@
         /// </returns>
         public virtual bool SetValue(int gid, int val)
         {
-            lastError = 0;
-
-            // The related view must exist before anything is written, so a bad name leaves the
-            // cache untouched.
-            MExC.IViewManager relationViewMan = doc.GetViewManager(relationViewManagerName);
-            if (relationViewMan == null)
-            {
-                lastError = GetLastError(5394); // ビューマネージャ不正
-                return false;
-            }
             MExC.DataItem datcom = new MExC.DataItem();
             datcom.Gid = gid;
             datcom.Val = val;
             ArrayList dataItemList = new ArrayList();
             dataItemList.Add(datcom);
-            // A write failure records its error and fails the call; the view is still refreshed.
-            bool written = dMan.SetValue(dataItemList, relationViewManagerName);
-            if (!written)
-            {
-                lastError = ((MExC.ILastError)dMan).LastError;
-            }
-
-            bool ret = relationViewMan.UpdateView();
-            if (!ret)
-            {
-                lastError = ((MExC.ILastError)relationViewMan).LastError;
-            }
-
-            return written && ret;
+
+            return WriteAndUpdateView(dataItemList);
         }
 
         /// <summary>
@@ -371,28 +373,8 @@
         /// </returns>
         public virtual bool SetValue(ArrayList dataItemList)
         {
-            lastError = 0;
-            MExC.IViewManager relationViewMan = doc.GetViewManager(relationViewManagerName);
-            if (relationViewMan == null)
-            {
-                lastError = GetLastError(5394); // ビューマネージャ不正
-                return false;
-            }
-
-            // Same order as the single-item overload: write all items, then refresh the related
-            // view once.
-            if (!dMan.SetValue(dataItemList, relationViewManagerName))
-            {
-                lastError = ((MExC.ILastError)dMan).LastError;
-            }
-
-            bool ret = relationViewMan.UpdateView();
-            if (!ret)
-            {
-                lastError = ((MExC.ILastError)relationViewMan).LastError;
-            }
-
-            return ret;
+            // All items are written first, then the related view is refreshed once.
+            return WriteAndUpdateView(dataItemList);
         }
 
         #region Error
@@ -418,6 +400,54 @@
 
         #endregion
 
+        #region Write
+
+        /// <summary>
+        /// キャッシュへ値を書き込み、格納先の画面を更新する
+        /// </summary>
+        /// <param name="dataItemList">Gidと値のDataItemリスト</param>
+        /// <returns>
+        /// 書き込みと画面更新の両方に成功 :true　　それ以外 :false
+        /// </returns>
+        private bool WriteAndUpdateView(ArrayList dataItemList)
+        {
+            lastError = 0;
+
+            // The related view must exist before anything is written, so a bad name leaves the
+            // cache untouched.
+            MExC.IViewManager relationViewMan = doc.GetViewManager(relationViewManagerName);
+            if (relationViewMan == null)
+            {
+                SetLastError(5394); // ビューマネージャ不正
+                return false;
+            }
+
+            int writeError = 0;
+            bool written = dMan.SetValue(dataItemList, relationViewManagerName);
+            if (!written)
+            {
+                writeError = ((MExC.ILastError)dMan).LastError;
+            }
+
+            // The view is refreshed even after a failed write, so it shows what the cache holds.
+            bool updated = relationViewMan.UpdateView();
+
+            // The write error takes priority. It is stored only now because a read made during the
+            // refresh resets lastError.
+            if (!written)
+            {
+                lastError = writeError;
+            }
+            else if (!updated)
+            {
+                lastError = ((MExC.ILastError)relationViewMan).LastError;
+            }
+
+            return written && updated;
+        }
+
+        #endregion
+
         #endregion
     }
 }
